StandardizeWorkflowName offers no way to say how much room the result has. The output only stops growing near 511 characters and can run a few characters past that, so code that stores the name in a field of fixed or smaller size has to cut it afterwards, possibly through the middle of a hexadecimal code. Callers should be able to pass a limit between 5 and 511 characters that the result never exceeds, with no code split at the end. A limit outside that range should be rejected. Calls that pass only a name must return exactly what they return today.

The loop in MakeValid compares builder.Length with MaxIdentifierLength before it handles each character, and nothing checks the length again after the append. A character that is not kept is written as its hexadecimal code, which takes up to four characters. The 511 is therefore a point at which the loop stops starting new characters, not a ceiling on the result, and the comment above the loop admits as much by giving 514 as the worst case. The number is also fixed, so a caller with a shorter field cannot say so.

Cutting the returned string outside this class is a poor substitute. The hex code has no padding or separator, so once the string is built nobody can tell where a code starts. A plain Substring may leave half a code behind, and that half reads like ordinary letters or digits. Only the loop knows which characters belong together, so the limit has to be applied there.

The obvious shortcut would be to make the existing method strict at 511. I rule that out, because RuntimeDBHelper, WorkflowDbHelper and WorkflowCommunicationFactory all pass just a name, and the standardized names are probably compared with values already stored. Shortening a 514-character result could make an existing name stop matching. So the strict limit becomes an overload of StandardizeWorkflowName with a maxLength argument, and the one-argument form hands MakeValid the old constant and a flag that leaves the overshoot alone.

Inside the loop I remember the builder's length before each character. If the limit is exact and the append has gone past it, I set the length back and stop. This keeps a single copy of the escaping rules and needs no advance calculation of how long each character's text will be. Stopping, rather than skipping the character and trying the next one, matters too: the result is then always the beginning of what the unlimited form gives, never a string with a hole in it.

Take "order.export" with a limit of 6. Today the only possible answer is ORDER2EEXPORT, and cutting that to six characters gives ORDER2, with the code for the full stop torn in half. With the limit applied in the loop, the builder holds five characters, the 2E takes it to seven, the step is undone and the result is ORDER. With a limit of 7 the code fits whole and the result is ORDER2E. At the upper end, 510 letters "a" followed by an en dash, code 2013, give 514 characters today and still do for a call without a limit, while a limit of 511 gives just the 510 letters.

The lower bound follows from the first character. A leading digit gets the Item prefix, so "1st" needs five characters before anything of the name is in the result, and a hex code needs at most four. With a minimum of 5 the first character always fits, so a name that is not empty never has its very first step undone. Anything smaller is rejected with an ArgumentOutOfRangeException, and so is anything above 511, since this class does not aim for longer names. The range is checked before the name is looked at, so a bad limit shows up even when the name is null or empty; with a valid limit such names come back unchanged, as they do now. The upper-casing afterwards maps character by character and does not alter the length, so the limit still holds on the returned string.

One thing the limit cannot offer is uniqueness. Two long names that share a beginning can be shortened to the same text, and the smaller the limit, the likelier that is. The present cut-off near 511 has the same property, but a caller choosing a small number should be told, so the documentation of the new overload says it.

Tests should pin the "order.export" results at limits 6 and 7, "1st" at limit 5 giving ITEM1, and the rejection of 4 and 512. The en dash case is worth checking both ways: 514 characters without a limit guards the existing callers, and 510 with a limit of 511 proves the ceiling. A short name such as "1st run" should give ITEM1ST20RUN from both forms when the limit leaves enough room.

@@ -1,7 +1,8 @@
 /*
  * Turns a workflow name into an upper-case, identifier-style string. Letters, digits, marks and
  * connector punctuation are kept, every other character becomes its hexadecimal code, and a
- * leading digit gets an Item prefix. The output stops growing near MaxIdentifierLength characters.
+ * leading digit gets an Item prefix. The output stops growing near MaxIdentifierLength characters,
+ * or stays within an exact limit when the caller gives one.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,9 @@
     {
         internal const int MaxIdentifierLength = 511;
 
+        // Room for the Item prefix and one digit, the longest text a first character can produce.
+        internal const int MinExactLength = 5;
+
         /// <summary>
         /// Standardizes the workflow name in order to ensure it can be stored within a Repository attributes.
         /// </summary>
@@ -27,17 +31,38 @@
             if (string.IsNullOrEmpty(workflowName))
                 return workflowName;
             else
-                return MakeValid(workflowName).ToUpperInvariant();
+                return MakeValid(workflowName, MaxIdentifierLength, false).ToUpperInvariant();
         }
 
-        private static string MakeValid(string identifier)
+        /// <summary>
+        /// Standardizes the workflow name for storage that holds at most <paramref name="maxLength"/> characters.
+        /// The result never exceeds that limit and never ends inside a hexadecimal code.
+        /// </summary>
+        /// <param name="workflowName">The workflow name.</param>
+        /// <param name="maxLength">The exact limit, from 5 to 511 characters.</param>
+        /// <remarks>Different long names can be shortened to the same result.</remarks>
+        public static string StandardizeWorkflowName(string workflowName, int maxLength)
+        {
+            if (maxLength < MinExactLength || maxLength > MaxIdentifierLength)
+                throw new ArgumentOutOfRangeException("maxLength");
+
+            // Null and empty names are returned unchanged here as well.
+            if (string.IsNullOrEmpty(workflowName))
+                return workflowName;
+            else
+                return MakeValid(workflowName, maxLength, true).ToUpperInvariant();
+        }
+
+        private static string MakeValid(string identifier, int maxLength, bool exact)
         {
             StringBuilder builder = new StringBuilder();
 
             // The length test runs before each character, and one step can append up to four
-            // characters, so the result can exceed 511 by a few characters, up to 514 at most.
-            for (int i = 0; i < identifier.Length && builder.Length < MaxIdentifierLength; i++)
+            // characters, so unless the limit is exact the result can exceed 511 by a few
+            // characters, up to 514 at most.
+            for (int i = 0; i < identifier.Length && builder.Length < maxLength; i++)
             {
+                int lengthBefore = builder.Length;
                 char c = identifier[i];
 
                 if (IsValid(c))
@@ -56,6 +81,13 @@
                     int intOfC = c;
                     // The hex code has no padding or separator, so "." gives 2E and a tab gives 9.
                     builder.Append(intOfC.ToString("X"));
+                }
+
+                // With an exact limit, a character whose text does not fit whole is left out.
+                if (exact && builder.Length > maxLength)
+                {
+                    builder.Length = lengthBefore;
+                    break;
                 }
             }
 
